The registry guard the tests use does not put a key back exactly as it found it. Subkeys that hold no values disappear, and so does the guarded key itself when it was empty. Every value is written back with a kind guessed from its data, so a QWORD comes back as a string and an expandable string comes back expanded, as a plain string. A test run can therefore leave a developer's settings subtly different from before. The guard should restore the whole tree faithfully: every subkey, and every value with its original kind and unexpanded data.

RegistryGuard takes a snapshot when it is constructed. Read opens the key under HKEY_CURRENT_USER, records a tuple of key path, value name and key.GetValue(name) for each value, and then recurses into each subkey. Dispose deletes the whole tree with DeleteSubKeyTree and calls Registry.SetValue for each recorded tuple, which recreates whatever keys that value needs. The doc comment on the values field already admits one gap: a subkey with no values leaves no entry, so it is not recreated.

That gap is wider than a stray empty folder. If the guarded key itself existed but held only empty subkeys, or nothing at all, Dispose deletes it and puts nothing back. A test that checks whether the application creates its key on first run would then see different starting conditions on the next run, depending on what an earlier test left behind.

The second weakness is in how values are read and written. GetValue with no options expands environment names in REG_EXPAND_SZ data, so the snapshot holds the expanded text rather than what is stored. The three-argument Registry.SetValue then infers the kind from the .NET type of the data: an int becomes a DWORD, a byte array becomes binary, a string array becomes a multi-string, and anything else becomes a plain string. A long read from a QWORD therefore goes back as the REG_SZ text of the number, and an expandable string goes back as a fixed REG_SZ.

Take a guarded key holding a QWORD named Count with data 5 and a subkey Cache with no values. Today the snapshot holds one tuple, with data (long)5. Dispose deletes the key, writes Count as REG_SZ "5", and Cache does not come back. Anything that then reads Count as a QWORD sees a string instead. With the new lines the snapshot also remembers that Count is a QWORD and that both the key and Cache existed, so Dispose recreates both keys and writes Count as QWORD 5.

Take an expandable value whose stored data is %TEMP%\app. Today the snapshot holds the expanded path, and Dispose writes that path back as REG_SZ, so it no longer follows the environment. With the new lines Read asks for RegistryValueOptions.DoNotExpandEnvironmentNames and records RegistryValueKind.ExpandString. Dispose then writes %TEMP%\app back as an expandable string.

To fix the values I widen the tuple to four items and add the kind from key.GetValueKind(name). Dispose calls the four-argument Registry.SetValue overload with that kind. I stay with the static Registry.SetValue and a full HKEY_CURRENT_USER path, as the code already does, rather than opening each key with CreateSubKey and calling SetValue on it, because the static call already creates any missing keys and keeps the loop the same shape. The tuple stays private, so nothing outside the class depends on its shape.

To fix the keys I add a separate list of key paths. Read appends keyPath as soon as the key opens and before it recurses, so the guarded key comes first and each parent comes before its children. Dispose walks that list after the delete and calls Registry.CurrentUser.CreateSubKey on each path, disposing the returned key straight away. CreateSubKey would create missing parents on its own anyway, so the order is not strictly needed, but it keeps creation predictable. I considered adding placeholder entries to the values list for empty keys instead of keeping a second list. That would mix two meanings in one tuple and force a check for the placeholder inside the write loop, so a plain list of paths is clearer.

An absent key still records nothing: the early return comes before keys.Add, so both lists stay empty and Dispose only deletes whatever the test created. That matches today's behaviour and the existing comment in Read, which stays true. The default value of a key, whose name is the empty string, is listed by GetValueNames and written back under the same empty name, as it is now, now with its kind. GetValueKind can report Unknown or None for unusual data. Passing Unknown to SetValue probably falls back to inferring the kind, as the three-argument call does today, so such values are no worse off than before. That still has to be checked if a test ever guards such data.

Callers construct the guard in two ways, in a using block around a settings key and as fields disposed at the end of main form tests, and they only ever call the constructor and Dispose. Neither signature changes. The one difference they can notice is the intended one: after Dispose, empty keys exist again and values keep their kinds. For a key that existed with values and no empty subkeys, only the kinds and the unexpanded data differ. Where the data was an int, a plain string, a string array or a byte array, the outcome matches today's.

Some comments become false and need mending. The file header says the guard records every value and writes the recorded values back. It now has to say that subkeys are recorded and recreated, even empty ones, and that kinds and unexpanded data are kept. The values field comment must drop its remark that empty subkeys are not recreated and mention the kind. The Dispose comment that says SetValue recreates the keys it needs is still true, and I add a short note on why the kind is passed.

A test of the guard itself should pin this down. Create a key with a QWORD, an expandable string and an empty subkey, construct the guard, then change all three and delete the subkey. After Dispose, the test should assert that GetValueKind returns QWord and ExpandString, that the raw expandable data read with DoNotExpandEnvironmentNames equals the original text, and that OpenSubKey finds the empty subkey. A second case should guard an absent key, create it during the test, and check that it is gone after Dispose. A third should guard an existing empty key and check that it still exists afterwards.

@@ -1,8 +1,10 @@
 /*
  * Gives the tests a way to undo registry changes and to drive Windows Forms from the test thread.
- * RegistryGuard records every value under a key below HKEY_CURRENT_USER when built and, when
- * disposed, deletes the key and writes the recorded values back, so it must be created before a
- * test changes that key. Ui pumps messages so that dialogs and asynchronous work can finish while
+ * RegistryGuard records every subkey and value under a key below HKEY_CURRENT_USER when built,
+ * keeping each value's kind and its data with environment names left unexpanded, and, when
+ * disposed, deletes the key, recreates the recorded subkeys, even empty ones, and writes the
+ * recorded values back with their kinds, so it must be created before a test changes that key. Ui
+ * pumps messages so that dialogs and asynchronous work can finish while
  * a test waits, and finds controls by name. The assembly attribute runs tests one at a time, since
  * they share registry keys, settings and open forms.
  */
@@ -26,11 +28,17 @@
     {
         private readonly string path;
         /// <summary>
-        /// Each tuple holds a key path relative to HKEY_CURRENT_USER, a value name and its data,
-        /// gathered depth first; a subkey with no values leaves no entry, so an empty subkey is not
-        /// recreated on Dispose.
+        /// Every key path relative to HKEY_CURRENT_USER that existed at construction, the guarded
+        /// key first and then its subkeys depth first, each parent before its children, so that
+        /// keys holding no values come back on Dispose too.
         /// </summary>
-        private readonly List<Tuple<string, string, object>> values = new List<Tuple<string, string, object>>();
+        private readonly List<string> keys = new List<string>();
+        /// <summary>
+        /// Each tuple holds a key path relative to HKEY_CURRENT_USER, a value name, its data as
+        /// stored, with environment names not expanded, and its registry kind, gathered depth first.
+        /// </summary>
+        private readonly List<Tuple<string, string, object, RegistryValueKind>> values =
+            new List<Tuple<string, string, object, RegistryValueKind>>();
 
         public RegistryGuard(string path)
         {
@@ -50,9 +58,14 @@
                 {
                     return;
                 }
+                // Recorded before recursing, so a parent always comes before its subkeys.
+                keys.Add(keyPath);
                 foreach (string name in key.GetValueNames())
                 {
-                    values.Add(Tuple.Create(keyPath, name, key.GetValue(name)));
+                    // DoNotExpandEnvironmentNames keeps an expandable string such as %TEMP%\x as
+                    // stored, so writing it back with its kind does not freeze today's expansion.
+                    object data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    values.Add(Tuple.Create(keyPath, name, data, key.GetValueKind(name)));
                 }
                 foreach (string subKey in key.GetSubKeyNames())
                 {
@@ -68,9 +81,18 @@
             // Deleting first removes values and subkeys added during the test; false means no
             // exception when the key is already gone, and SetValue recreates the keys it needs.
             Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            // Recreating every recorded key brings back those that held no values, which no
+            // SetValue below would create.
+            foreach (string keyPath in keys)
+            {
+                Registry.CurrentUser.CreateSubKey(keyPath).Dispose();
+            }
             foreach (var value in values)
             {
-                Registry.SetValue("HKEY_CURRENT_USER\\" + value.Item1, value.Item2, value.Item3);
+                // Passing the recorded kind keeps a QWORD a QWORD and an expandable string
+                // expandable; without it SetValue infers the kind from the data's type and writes a
+                // long or an expandable string back as a plain string.
+                Registry.SetValue("HKEY_CURRENT_USER\\" + value.Item1, value.Item2, value.Item3, value.Item4);
             }
         }
     }
